Children whose meshes have several submeshes and materials lose everything except their first material when scenery is combined. The child renderer is switched off, but only the first material slot gets a combined counterpart. The other materials still get an empty "Combined mesh" object each. Each submesh should be combined under its own material, with an option to keep the old first-material-only behaviour. No combined object should be created for a material that ends up with nothing to draw.

Right now `Start` collects every shared material of every child `MeshRenderer` into the `combines` dictionary. The `MeshFilter` loop then files each child under `filter.renderer.sharedMaterial` alone, which is only the first slot. The `CombineInstance` it builds never sets `subMeshIndex`, so it stays at 0. The combine therefore most likely picks up only submesh 0. The renderer is disabled anyway, so the remaining submeshes are not drawn in their own materials. The existing comment admits the limitation.

Take a child whose mesh has two submeshes and materials [Brick, Glass]. Today the dictionary holds Brick and Glass. Brick receives one instance with submesh 0. Glass receives nothing, yet the final loop still creates a "Combined mesh" child with an empty mesh and the Glass material. The glass part of the child disappears. With the new lines, Brick gets submesh 0 and Glass gets submesh 1, and two combined objects are built, each with geometry. For a single-material child with materials [Stone], both old and new code add one instance with submesh 0 to Stone.

The code suggests the approach itself. The dictionary is already keyed per material, so I loop over the material slots of each filter's renderer. I emit one `CombineInstance` per slot, set `subMeshIndex` to the slot and add it to that slot's bucket. The slot count is capped at `Mathf.Min(materials.Length, filter.sharedMesh.subMeshCount)`. This avoids both a material without a submesh and a submesh index without a material. I keep `mergeSubMeshes` true in `CombineMeshes`, because each bucket still has a single material. One combined object per material stays correct. The alternative would be one combined object per child holding several submeshes and a material array. That would undo the batching by material that is the point of this component.

The new behaviour becomes a public bool, `useAllSubMeshes`, defaulting to true so the scenery gets the fix. When it is false the slot count becomes `Mathf.Min(materials.Length, 1)`. A null first slot or an empty material array then adds nothing and the filter is skipped. That matches the old `sharedMaterial == null` guard, and the old path again adds a single instance with submesh 0. Null slots in the new path are skipped individually. A child is skipped only if no slot added anything, and only then does its renderer stay enabled. Otherwise `filter.renderer.enabled = false` runs as before.

The final loop now skips any material whose list is empty. This covers materials that sit in a slot beyond the mesh's submesh count. With the flag off, it also covers every non-first material, which today produces empty "Combined mesh" objects. That is a change a caller could notice: fewer children under the combiner. Nothing drawable is lost, though. One assumption stays as it is: every material from `filter.renderer.sharedMaterials` is probably a key in `combines`, because the dictionary is built from the child `MeshRenderer`s. A filter paired with some other renderer type would hit the same missing-key problem the old code already had. I leave that alone.

A test should build a parent with one child carrying a two-submesh mesh and two distinct materials. It should assert two combined children, each with a non-zero vertex count and the matching material. With the flag false, it should assert a single combined child using the first material. A material slot with no submesh should also yield no empty combined object.

@@ -3,6 +3,10 @@
 
  [AddComponentMenu("Mesh/Combine Children")]
  public class CombineChildren : MonoBehaviour {
+
+    // When set, every submesh of a child is combined under the material of its own slot; when
+    // cleared, only the first material slot (submesh 0) of each child is used.
+    public bool useAllSubMeshes = true;
 
 	void Start () {
         // Combined vertices are expressed in this object's local space so the new children sit
@@ -25,21 +29,37 @@
 	        MeshFilter[] filters = GetComponentsInChildren<MeshFilter>();
         foreach (MeshFilter filter in filters)
         {
-            if (filter.sharedMesh == null || filter.renderer == null || filter.renderer.sharedMaterial == null)
+            if (filter.sharedMesh == null || filter.renderer == null)
                 continue;
 	
-	            CombineInstance ci = new CombineInstance();
-            ci.mesh = filter.sharedMesh;
-            ci.transform = myTransform * filter.transform.localToWorldMatrix;
-            // Only the first shared material is used, so other submeshes are folded into that
-            // bucket; filters without a renderer or first material were skipped above.
-            combines[filter.renderer.sharedMaterial].Add(ci);
+            Material[] materials = filter.renderer.sharedMaterials;
+            // Each submesh goes into the bucket of the material in the same slot; without
+            // useAllSubMeshes only the first slot is considered.
+            int slots = useAllSubMeshes ? Mathf.Min(materials.Length, filter.sharedMesh.subMeshCount) : Mathf.Min(materials.Length, 1);
+            bool added = false;
+            for (int i = 0; i < slots; i++)
+            {
+                if (materials[i] == null)
+                    continue;
+                CombineInstance ci = new CombineInstance();
+                ci.mesh = filter.sharedMesh;
+                ci.subMeshIndex = i;
+                ci.transform = myTransform * filter.transform.localToWorldMatrix;
+                combines[materials[i]].Add(ci);
+                added = true;
+            }
+            // Children with nothing to combine keep their own renderer enabled.
+            if (!added)
+                continue;
 	
 	            // Disable the child mesh render to "combine" the child meshes into a single rendered mesh
 	            filter.renderer.enabled = false;
 	        }
        foreach (Material m in combines.Keys) 
        {
+            // Materials that received no submesh would only produce an empty object.
+            if (combines[m].Count == 0)
+                continue;
             var go = new GameObject("Combined mesh");
             go.transform.parent = transform;
             go.transform.localPosition = Vector3.zero;
